When an interrupt handler is unregistered while an interrupt callback is still running it, the interrupt can end up switched back on although nobody handles it any more. An interrupt whose handler has been unregistered must stay disabled, even if that handler finishes afterwards and reports success. Interrupts whose handlers are still registered must be re-enabled exactly as they are today.

`OnInterrupt` works in two phases. It first walks the pending bits, takes the handler from `_interruptDispatchVector`, runs it without holding `InterruptGate`, and collects the bits whose handler returned true in `triggeredEvents`. Only then does it take the gate and clear those bits in the mask register, which re-enables the interrupts. `UnregisterInterruptHandler` empties the slot and sets the mask bit, and nothing stops it from doing so between the two phases. The second phase trusts a decision made before the handler went away, so it undoes the masking.

Take status 1 with every other interrupt masked. The handler in slot 0 is running when another thread unregisters it, which leaves the slot null and the mask at 0xFFFFFFFF. The handler then returns true, and the present code writes 0xFFFFFFFE: interrupt 0 is enabled with an empty slot. If it fires again, the loop finds no action and leaves the bit alone, so nothing here puts the mask right. This is reachable in practice, since `RxFifo` both registers and unregisters its `OnInterrupt` through the adapter, and a receive handler can probably be busy at the moment the consumer detaches.

The simplest cure on paper is to run the handlers under the gate, but I don't want that. A handler probably raises events into user code, and a subscriber waiting for another thread that is itself trying to unregister would deadlock. It would also make every registration wait for the slowest handler. Instead I remember which delegate succeeded for each bit, and decide under the gate whether that same delegate still occupies its slot. Only then is the bit cleared. The existing `_disposed` check stays around the whole mask update.

Checking merely that the slot is not null would be too weak. If the old handler is replaced while it finishes, its result would speak for the new one, which may just have returned false to keep the interrupt off. A reference comparison avoids this, even when the same method is registered again through a fresh delegate. That relies on registration enabling the bit itself, which still has to be checked but is the natural contract. A handler that unregisters itself before returning true is covered by the same comparison. What I leave alone is that a handler already picked up may still complete after unregistering; only its effect on the mask goes away.

With status 5, a mask of 0xFFFFFFFF and both handlers returning true, unregistering slot 2 in the meantime gives 0xFFFFFFFA today and 0xFFFFFFFE afterwards, so slot 0 is still re-enabled. Without any unregistering, both versions give 0xFFFFFFFA. A test should block a handler, unregister it, release it with a true result, and assert that its mask bit is still set while a second, untouched handler's bit is cleared. A further case should replace the handler during the block and have the replacement return false.

@@ -334,23 +334,32 @@
 			// Bit i of the driver's status selects slot i; status 0b0101 runs the handlers in
 			// slots 0 and 2 if registered.
 			uint pendingEvents = outBuffer[0];
-			uint triggeredEvents = 0;
+			var triggeredHandlers = new Func<bool>[_interruptDispatchVector.Length];
 			for (int i = 0; i < _interruptDispatchVector.Length; i++) {
 				var mask = 1u << i;
 				if ((pendingEvents & mask) != 0) {
 					var action = _interruptDispatchVector[i];
 					if (action != null) {
 						if (action()) {
-							triggeredEvents |= mask;
+							triggeredHandlers[i] = action;
 						}
 					}
 				}
 			}
 			// Only bits whose handler returned true are cleared in the mask, re-enabling those
-			// interrupts; bits with no handler or a false result stay as they are. Skipped after
-			// Dispose so the all-off mask remains.
+			// interrupts; bits with no handler or a false result stay as they are. The handlers ran
+			// outside the gate, so one may have been unregistered or replaced meanwhile; its result
+			// then no longer counts and the bit is left alone. Skipped after Dispose so the all-off
+			// mask remains.
 			lock (InterruptGate) {
 				if (!_disposed) {
+					uint triggeredEvents = 0;
+					for (int i = 0; i < triggeredHandlers.Length; i++) {
+						var handler = triggeredHandlers[i];
+						if (handler != null && ReferenceEquals(handler, _interruptDispatchVector[i])) {
+							triggeredEvents |= 1u << i;
+						}
+					}
 					Memory[DpramInterruptMaskAddress] &= ~triggeredEvents;
 				}
 			}
@@ -495,6 +504,8 @@
 				if (_interruptDispatchVector[(int)interrupt] == null) {
 					throw new InvalidOperationException("Interrupt " + interrupt + " has no registered handler.");
 				}
+				// OnInterrupt may still be running this handler. It compares the slot under the same
+				// gate before touching the mask, so the bit set here stays set when the handler ends.
 				_interruptDispatchVector[(int)interrupt] = null;
 				Memory[DpramInterruptMaskAddress] |= 1u << (int)interrupt;
 			}
